A settings card whose Variant is never set gets no styling from the card's own code. Only an actual change of Variant restyles the Text element, and leaving the property at its default raises no change. The card pages build today never set Variant, so they show whatever the Text element happens to carry, not the underlined default look the card defines for non-Primary variants. The card should always show the style for its current variant: at creation, and again whenever Variant changes, whether set directly or through a binding.

Right now the restyling lives in an override of OnPropertyChanged. After calling the base, it checks whether the changed property name equals VariantProperty.PropertyName. If so, it switches on Variant. Primary assigns a new list holding "MobileDefaultSemibold" and "WhiteText" to Text.StyleClass. Every other value, including the enum default, assigns a list holding only "MobileDefaultSemiboldUnderline". The doc comment on VariantProperty already admits the gap. The property's default is default(SettingsCardVariants), so a card that never sets Variant never raises a change for it, and this code assigns no style class at all.

That is the common case, not an edge case. The settings page builds its cards with new SettingsCard() and binds only Title, Command and sometimes Subtitle. Every one of those cards skips the switch. Its Text element keeps whatever the XAML gave it, probably nothing, and the underlined look the default branch clearly intends never shows up. Only setting Variant to Primary and back produces the intended default style.

I want the styling tied to the property itself and applied once at construction. I'll move the switch into a private ApplyVariant method that takes the variant to apply. A static OnVariantChanged callback, registered as the propertyChanged argument of BindableProperty.Create, forwards the new value to it. The constructor calls ApplyVariant(Variant) right after InitializeComponent, so the default variant gets its style even though no change ever fires. With this in place the OnPropertyChanged override has nothing left to do, and I remove it instead of keeping a second path that reacts to the same property.

I could instead keep the override and just call it from the constructor with the Variant property name. But that runs base.OnPropertyChanged with a change that never happened, which would make bindings and listeners see a false notification. Comparing property-name strings is also clumsier than the typed callback that BindableProperty already offers. Another option is to give the property a default that differs from the enum default, so setting the real default counts as a change. That changes what Variant reports for an unset card, and bound view models may read it through the TwoWay binding. Both of those are worse than applying the style explicitly.

There is one edge case in ordering. The callback could fire while the Text element does not yet exist, for example if Variant were ever set during InitializeComponent. So ApplyVariant returns early when Text is null. That is safe because the constructor applies the style again once InitializeComponent has finished. Each call still assigns a fresh list, so classes from a previous variant never carry over, and no list is shared between cards. That matters because StyleClass is a mutable list. The doc comment on VariantProperty, the constructor comment that says OnPropertyChanged restyles Text, and the file header that describes the override all become false and need rewording. The other four properties stay plain wrappers with no callbacks.

Here are two examples. A card created with new SettingsCard() and no Variant currently leaves Text.StyleClass untouched. Afterwards it holds exactly "MobileDefaultSemiboldUnderline". A card set to Primary gets "MobileDefaultSemibold" and "WhiteText" before and after the change. Switching it back to the default gives the underline list either way. The change callers will notice is that default cards, including the ones the settings page builds, now get the underlined style. Any style classes the XAML put on Text are overwritten at construction, and that still needs a quick check in the XAML.

A test should construct a card and assert that Text.StyleClass contains only "MobileDefaultSemiboldUnderline" without touching Variant. It should then set Primary and assert the two Primary classes with no underline class. Setting the default back should leave just the underline class again. A binding case is worth covering too: bind Variant to a source that yields Primary and confirm the callback restyles the card.

@@ -1,8 +1,8 @@
 /*
  * A reusable card view that exposes a title, subtitle, command, command parameter and variant as
  * bindable properties, so a page can set or bind them. The first four are plain property wrappers,
- * while changing Variant goes through the OnPropertyChanged override and replaces the style
- * classes on the Text element.
+ * while Variant replaces the style classes on the Text element, both when the card is created and
+ * whenever the value changes.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -19,16 +19,21 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached(nameof(Command), typeof(ICommand), typeof(SettingsCard), default(ICommand), BindingMode.TwoWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached(nameof(CommandParameter), typeof(object), typeof(SettingsCard), default(object), BindingMode.TwoWay);
         /// <summary>
-        /// Because the default is the enum's default value, leaving Variant unset never raises a
-        /// change for it, so no style class is assigned by this code.
+        /// Changes go through OnVariantChanged. Because the default is the enum's default value,
+        /// leaving Variant unset never raises a change for it, so the constructor applies the
+        /// default variant's style itself.
         /// </summary>
-        public static readonly BindableProperty VariantProperty = BindableProperty.Create(nameof(Variant), typeof(SettingsCardVariants), typeof(SettingsCard), default(SettingsCardVariants), BindingMode.TwoWay);
+        public static readonly BindableProperty VariantProperty = BindableProperty.Create(nameof(Variant), typeof(SettingsCardVariants), typeof(SettingsCard), default(SettingsCardVariants), BindingMode.TwoWay, propertyChanged: OnVariantChanged);
 
         public SettingsCard()
         {
-            // This builds the view's elements, including the Text element that OnPropertyChanged
+            // This builds the view's elements, including the Text element that ApplyVariant
             // restyles.
             InitializeComponent();
+
+            // An unset Variant raises no change, so style the Text element for the current value
+            // here; later changes arrive through OnVariantChanged.
+            ApplyVariant(Variant);
         }
 
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
@@ -37,26 +42,32 @@
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
         public SettingsCardVariants Variant { get { return (SettingsCardVariants)GetValue(VariantProperty); } set { SetValue(VariantProperty, value); } }
 
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private static void OnVariantChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
+            ((SettingsCard)bindable).ApplyVariant((SettingsCardVariants)newValue);
+        }
 
-            // Only Variant changes restyle the card; other properties stop at the base call.
-            if (propertyName == VariantProperty.PropertyName)
+        private void ApplyVariant(SettingsCardVariants variant)
+        {
+            // The Text element only exists once InitializeComponent has run; the constructor
+            // applies the style again afterwards.
+            if (Text == null)
             {
-                switch (Variant)
-                {
-                    case SettingsCardVariants.Primary:
-                        // Each variant assigns a new list, so classes from the previous variant do
-                        // not carry over.
-                        Text.StyleClass = new List<string> { "MobileDefaultSemibold", "WhiteText" };
-                        break;
-                    // Every non-Primary value, including the enum default, gets the underlined
-                    // style.
-                    default:
-                        Text.StyleClass = new List<string> { "MobileDefaultSemiboldUnderline" };
-                        break;
-                }
+                return;
+            }
+
+            switch (variant)
+            {
+                case SettingsCardVariants.Primary:
+                    // Each variant assigns a new list, so classes from the previous variant do
+                    // not carry over.
+                    Text.StyleClass = new List<string> { "MobileDefaultSemibold", "WhiteText" };
+                    break;
+                // Every non-Primary value, including the enum default, gets the underlined
+                // style.
+                default:
+                    Text.StyleClass = new List<string> { "MobileDefaultSemiboldUnderline" };
+                    break;
             }
         }
     }
